The ability records table repeats its low-level reads. The walk from a base record to its ability group is written out in full both where the maximum level is counted and where a level's record is resolved. Every typed read repeats the same inherited lookup with a bare number for the field's tag, so a reader has to infer what 3, 6 or 7 means, and a fix to one copy can miss the others. Each of these reads should exist once, with the tags readable by name. All public members must keep their signatures, results, fallbacks and behaviour on missing data.

The weakness here is repetition at the lowest layer of the class. MaxLevel and TryLevelRecord each open with the same chain: check the database, check the name's length, look the base record up by its hash, find GroupRecordsProperty under tag 6, and look the resulting hash up as the group. Apart from the level check TryLevelRecord makes right after the name's length, only after that do they differ. If the way a group is reached ever changes, two long conditions have to change in step, and nothing in the code says so.

The second repetition is in the typed reads. FloatOn, IntOn, BoolOn and TryFloat all call TryFindInherited with a hashed property name, a literal tag, and two discarded results around the one they want. TryInt does it twice, for tags 1 and 5. The literals are the only real difference between these calls, and they are exactly the part that carries no name. The meaning of 3 has to be worked out from the Int32BitsToSingle that follows it.

I start with the tags, as private constants beside GroupRecordsProperty. Their names come from how the code already uses each number: 0 feeds a bool, 1 an int, 3 a float, 4 a text hash, 5 is the alternative for what IntOrEnumOn calls an enum or integer property, and 6 is what TryRef describes as a record-hash field. Number 7 appears only on a group's numbered Record properties, so I call it MemberTag and claim no more than that. There is no 2 in these reads, so I leave the gap alone.

The constants are bytes rather than ints. The declared parameter type of TryFindInherited is something I would still check, but today it takes small literals, and a byte value widens implicitly to the usual integer types. An int constant would convert just as well in a direct call, but once the tag travels through a helper as a variable it no longer gets the constant conversion, so the narrow type is the safer choice.

For the reads themselves I want two shapes. TryBits returns a field's raw 32 bits as an int, or false with zero. TryFollow treats the field as a reference and looks its target up. The float, int, bool and enum reads sit on the first, while TryRef and the level lookup sit on the second. A single generic reader with a conversion delegate would also remove the repetition, but it would hide simple conversions behind more machinery than the four short accessors justify.

Moving to int for the raw bits needs a moment's care, because BoolOn currently compares against 0u before any cast. An unchecked cast of a 32-bit value is zero only when the value is zero, so the answer cannot shift. With raw bits 0x80000000, BoolOn gives true today because the value is not 0u; under TryBits the same field becomes int.MinValue, which is not 0, and the result is still true. For FloatOn, raw bits 0x3F800000 give 1.0 both ways, since the cast simply happens one step earlier.

TryBits also owns the null check on the database. FloatOn, IntOn, BoolOn and IntOrEnumOn each fetch the current database and test it today, returning 0f, 0 or false when it is missing. With the test inside the helper they become single expressions and still return those defaults. They also still ask Engine_GameGdb.Database on every call, so no database reference is held between reads. The item, logbook, furniture and ability pages use these accessors, so their signatures stay untouched.

TryInt keeps its precedence: the int tag is asked first, and the enum tag only if that finds nothing. Written as two TryBits calls joined by a short-circuiting or, a stored value of 0 under the first tag still wins, because success is about the field being found and not about its content. The property name is hashed a second time when the first tag misses. That is a small cost on one path, and I prefer it to a helper that takes a precomputed hash while all its other callers hold a name.

The group walk becomes TryGroup, and the order of its checks matters. Both current methods return early when there is no database, before they touch the name, and a null name throws on Length only when a database is present. TryGroup keeps that order. In TryLevelRecord the level check currently follows the Length check, so I put it after TryGroup; testing the level first would turn an exception for a null name at level 0 into a quiet false. The consequence is that a level below 1 now walks to the group before failing, which costs a few lookups and changes no result.

MaxLevel must not be built on TryLevelRecord, tempting as that looks. The loop only asks whether each Record property is found and never follows the hash, whereas TryLevelRecord also needs the target to exist. A group whose Record2 points at a missing record counts that level today, and counting through the other method would stop at 1. So the loop calls TryBits and discards the value, and I extend its comment to say that the reference alone is what counts.

The loop can also lose its mirrored counter. Take a group with Record1, Record2 and Record4. Today level runs 1 and 2, setting maximum each time, then misses at 3 and breaks, giving 2. In the new form maximum starts at 0, advances to 1 and then 2 as each next property is found, asks for Record3, fails and stays at 2. A group with twenty consecutive members gives 16 either way, because the condition stops asking once maximum reaches 16. The property name itself comes from one small MemberProperty helper shared with TryLevelRecord.

VideoPathOf is the one place I deliberately do not fold in. It looks like TryText applied to a level record, but it resolves the hash through the level record's own view, while TryText uses the view of the record where the field was found and also requires that cursor to be valid. For an inherited path those may probably be different name tables, so merging them could change which video is returned. That is a behaviour question and not a tidy-up, so it gets the named tag and a comment recording the difference.

TryFloat keeps its own record lookup, since it starts from a name rather than a cursor, and swaps only the final read for TryBits. It still returns false with 0f for an empty name, an unknown record or an absent field. TryRef keeps its public signature and delegates to TryFollow with RecordTag. It does not test for a null database today, and I leave that as it is.

Tests should pin the points where a careless merge would show. The useful cases are a group with a gap, one with more than 16 members, and one whose member reference has no target, where MaxLevel counts the level but TryLevelRecord returns false. Beyond those I would cover level 0 for an existing group, an integer property present under both tags with the first one holding 0, a bool whose only set bit is the top one, and each accessor with no database loaded. All of them should pass against the present code as well, which is the real check that only the structure moves.

@@ -42,6 +42,18 @@
         private const string GroupRecordsProperty = "AbilityGroupRecords";
 
         /// <summary>
+        /// The field tags these reads ask for. A property is looked up under one tag at a time.
+        /// A group's level records sit under their own tag, not the one plain references use.
+        /// </summary>
+        private const byte BoolTag = 0;
+        private const byte IntTag = 1;
+        private const byte FloatTag = 3;
+        private const byte TextTag = 4;
+        private const byte EnumTag = 5;
+        private const byte RecordTag = 6;
+        private const byte MemberTag = 7;
+
+        /// <summary>
         /// A spell's own record hash, as the database keys it. Zero when the
         /// record is unknown.
         /// </summary>
@@ -177,27 +189,17 @@
         public static int MaxLevel(string baseRecord)
         {
             var multi = Database;
-            // A null name throws on Length rather than returning 0.
-            if (multi == null || baseRecord.Length == 0
-                || !multi.TryLookup(Engine_GameHash.Fnv1(baseRecord), out var root)
-                || !multi.TryFindInherited(
-                    root, Engine_GameHash.Fnv1(GroupRecordsProperty), 6,
-                    out _, out var groupHash, out _)
-                || !multi.TryLookup(groupHash, out var group))
+            // A null name throws inside TryGroup rather than returning 0.
+            if (!TryGroup(multi, baseRecord, out var group))
             {
                 return 0;
             }
             var maximum = 0;
-            // Capped at 16. A gap ends the count, so Record1, Record2, Record4 yields 2.
-            for (var level = 1; level <= 16; level++)
-            {
-                if (!multi.TryFindInherited(
-                        group, Engine_GameHash.Fnv1($"Record{level}"), 7,
-                        out _, out _, out _))
-                {
-                    break;
-                }
-                maximum = level;
+            // Capped at 16. A gap ends the count, so Record1, Record2, Record4 yields 2. A member
+            // whose target is missing still counts, because only the reference is read.
+            while (maximum < 16 && TryBits(multi, group, MemberProperty(maximum + 1), MemberTag, out _))
+            {
+                maximum++;
             }
             return maximum;
         }
@@ -211,23 +213,27 @@
         {
             cursor = default;
             var multi = Database;
-            // Level 0 and below never resolve here; the base record stands for those.
-            if (multi == null || baseRecord.Length == 0 || level < 1
-                || !multi.TryLookup(Engine_GameHash.Fnv1(baseRecord), out var root)
-                || !multi.TryFindInherited(
-                    root, Engine_GameHash.Fnv1(GroupRecordsProperty), 6,
-                    out _, out var groupHash, out _)
-                || !multi.TryLookup(groupHash, out var group)
-                || !multi.TryFindInherited(
-                    group, Engine_GameHash.Fnv1($"Record{level}"), 7,
-                    out _, out var recordHash, out _))
-            {
-                return false;
-            }
-            // The group can hold a Record{level} reference whose target is missing; that still
-            // returns false.
-            return multi.TryLookup(recordHash, out cursor);
-        }
+            // Level 0 and below never resolve here; the base record stands for those. The group can
+            // hold a Record{level} reference whose target is missing; that still returns false.
+            return TryGroup(multi, baseRecord, out var group)
+                && level >= 1
+                && TryFollow(multi, group, MemberProperty(level), MemberTag, out cursor);
+        }
+
+        /// <summary>
+        /// The group record behind <paramref name="baseRecord"/>. False when there is no
+        /// database, no such record, or no group it refers to.
+        /// </summary>
+        private static bool TryGroup(GdbMulti multi, string baseRecord, out GdbCursor group)
+        {
+            group = default;
+            return multi != null && baseRecord.Length != 0
+                && multi.TryLookup(Engine_GameHash.Fnv1(baseRecord), out var root)
+                && TryRef(multi, root, GroupRecordsProperty, out group);
+        }
+
+        /// <summary>The group's property that refers to one level's record.</summary>
+        private static string MemberProperty(int level) => $"Record{level}";
 
         /// <summary>
         /// A spell's video, read from its level-1 record. Empty when that
@@ -236,9 +242,11 @@
         public static string VideoPathOf(string baseRecord)
         {
             var multi = Database;
+            // The hash is resolved through the level record's own view. TryText goes through the
+            // view of the record the field was found on, so the two are not interchangeable.
             if (multi == null || !TryLevelRecord(baseRecord, 1, out var level)
                 || !multi.TryFindInherited(
-                    level, Engine_GameHash.Fnv1("VideoFilePathAndName"), 4,
+                    level, Engine_GameHash.Fnv1("VideoFilePathAndName"), TextTag,
                     out _, out var hash, out _)
                 || !level.View.Names.TryGetValue(hash, out var path))
             {
@@ -302,44 +310,24 @@
 
         /// <summary>A record reference — a record-hash field — followed to its target.</summary>
         public static bool TryRef(GdbMulti multi, GdbCursor at, string property, out GdbCursor target)
-        {
-            target = default;
-            return multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), 6, out _, out var hash, out _)
-                   && multi.TryLookup(hash, out target);
-        }
+            => TryFollow(multi, at, property, RecordTag, out target);
 
         public static float FloatOn(GdbCursor at, string property)
-        {
-            var multi = Engine_GameGdb.Database;
-            return multi != null && multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), 3, out _, out var bits, out _)
-                ? BitConverter.Int32BitsToSingle(unchecked((int)bits))
+            => TryBits(Engine_GameGdb.Database, at, property, FloatTag, out var bits)
+                ? BitConverter.Int32BitsToSingle(bits)
                 : 0f;
-        }
 
         /// <summary>An enum or integer property — follows ancestry, reads either tag.</summary>
         public static int IntOrEnumOn(GdbCursor at, string property)
-        {
-            var multi = Engine_GameGdb.Database;
-            return multi != null && TryInt(multi, at, property, out var value) ? value : 0;
-        }
+            => TryInt(Engine_GameGdb.Database, at, property, out var value) ? value : 0;
 
         // ----- Raw property access for the simulation's datasets -----
 
         public static int IntOn(GdbCursor at, string property)
-        {
-            var multi = Engine_GameGdb.Database;
-            return multi != null
-                && multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), 1, out _, out var bits, out _)
-                ? unchecked((int)bits) : 0;
-        }
+            => TryBits(Engine_GameGdb.Database, at, property, IntTag, out var bits) ? bits : 0;
 
         public static bool BoolOn(GdbCursor at, string property)
-        {
-            var multi = Engine_GameGdb.Database;
-            return multi != null
-                && multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), 0, out _, out var bits, out _)
-                && bits != 0u;
-        }
+            => TryBits(Engine_GameGdb.Database, at, property, BoolTag, out var bits) && bits != 0;
 
         /// <summary>
         /// A single float off one record, by name.
@@ -350,11 +338,11 @@
             var multi = Database;
             if (multi == null || recordName.Length == 0
                 || !multi.TryLookup(Engine_GameHash.Fnv1(recordName), out var at)
-                || !multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), 3, out _, out var bits, out _))
-            {
-                return false;
-            }
-            value = BitConverter.Int32BitsToSingle(unchecked((int)bits));
+                || !TryBits(multi, at, property, FloatTag, out var bits))
+            {
+                return false;
+            }
+            value = BitConverter.Int32BitsToSingle(bits);
             return true;
         }
 
@@ -362,24 +350,41 @@
 
         private static bool TryInt(GdbMulti multi, GdbCursor at, string property, out int value)
         {
-            value = 0;
-            var name = Engine_GameHash.Fnv1(property);
             // The second lookup is tried only when the first finds nothing, so a value under the
             // first tag wins.
-            if (!multi.TryFindInherited(at, name, 1, out _, out var bits, out _)
-                && !multi.TryFindInherited(at, name, 5, out _, out bits, out _))
-            {
-                return false;
-            }
-            value = unchecked((int)bits);
+            return TryBits(multi, at, property, IntTag, out value)
+                || TryBits(multi, at, property, EnumTag, out value);
+        }
+
+        /// <summary>
+        /// One field's raw 32 bits under one tag, following ancestry. False, with zero bits,
+        /// when there is no database or no such field.
+        /// </summary>
+        private static bool TryBits(GdbMulti multi, GdbCursor at, string property, byte tag, out int bits)
+        {
+            bits = 0;
+            if (multi == null
+                || !multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), tag, out _, out var raw, out _))
+            {
+                return false;
+            }
+            bits = unchecked((int)raw);
             return true;
+        }
+
+        /// <summary>A reference held under <paramref name="tag"/>, followed to its target.</summary>
+        private static bool TryFollow(GdbMulti multi, GdbCursor at, string property, byte tag, out GdbCursor target)
+        {
+            target = default;
+            return multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), tag, out _, out var hash, out _)
+                   && multi.TryLookup(hash, out target);
         }
 
         private static string TryText(GdbMulti multi, GdbCursor at, string property)
         {
             // The stored hash is resolved through the found record's view Names table. An invalid
             // cursor or an unknown hash gives an empty string, never null.
-            return multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), 4, out var cursor, out var messageHash, out _)
+            return multi.TryFindInherited(at, Engine_GameHash.Fnv1(property), TextTag, out var cursor, out var messageHash, out _)
                    && cursor.Valid
                    && cursor.View.Names.TryGetValue(messageHash, out var text)
                 ? text
